The user values grid control leaves no record of what it does. When rows fail to appear, focus lands in the wrong cell after Enter, or the delete button goes wrong, there is nothing to look at afterwards. We want optional diagnostics, configurable in the application config under the name UserValuesControl, covering data source changes and their failures, Enter navigation, cell changes and deletions. Problems should stand out from routine messages. Cell changes and deletions must be logged without the typed values. By default nothing is written, and the control's behaviour and exceptions stay as they are.

The control has three jobs that can go wrong quietly: following somebody else's binding source, moving focus around the grid on Enter, and flagging entries as deleted. None of them leaves a trace at present. If a user says the grid was empty or that Enter went to the wrong cell, the only way to learn more is to reproduce it under a debugger. I want the control to tell its own story when asked, and to stay silent otherwise.

The data source setter is the most interesting spot. It only subscribes to the given source's DataSourceChanged and copies value.DataSource into bindingSource1 inside that handler. So a source that already holds its object when it is handed over is not copied until its next change, and the grid shows nothing from it until then. That may be what callers expect, so I leave it alone, but it is exactly what a log should reveal. I write one message when the subscription is made, saying what the given source holds at that moment, and another when a change arrives.

Inside the handler the assignment to bindingSource1.DataSource can throw, and the exception then surfaces wherever the outer source was changed, which is probably some distance from this control. I catch it only to write an Error message and rethrow it with a bare throw, so the caller still gets the same exception object. When the assignment succeeds, a closing message gives the resulting count, which separates an empty list from a source that never arrived.

For the mechanism I choose a TraceSource from System.Diagnostics. The file has no logging facility in these places, and bringing in a logging package for one control would be out of proportion. Plain Trace.WriteLine is simpler, but it writes to every listener all the time and has no levels. A named source starts with its switch off, so nothing comes out until the application config raises the level, and it can be sent to its own listener. I name it after the class, UserValuesControl, because that is the name somebody would look for.

The levels matter for usefulness. Source changes happen rarely, so they are Information. Key presses and cell changes are frequent, so they are Verbose. A delete on a row that does not hold a UserValue is a Warning, and a rejected data source is an Error. Somebody who sets the level to Information sees the binding history and the problems without a line for every Enter.

For Enter, I record the focus before the handler acts and again after it has finished. Take three rows with the editor focused on row handle 0, column 0. Today the handler posts the editor, moves to view.Columns[1] and leaves no evidence. With the new lines the first message reads "Enter pressed: row handle 0, rows 3, column 0, editor focused True" and the second begins "Enter handled: row handle 0, rows 3, column 1". If the grid refuses the move or the editor does not open, the second message shows that, because it reads the view's actual state. That is why I prefer the pair to one message per branch, which would only state the intention.

Reading that state has a cost, small as it is, and the switch is normally off. The focus helper therefore checks the switch first and returns before touching the view. It also copes with there being no focused column, which can probably happen when no cell is active; it writes "none" so that the diagnostics do not cause a failure of their own.

The delete button has a real blind spot. It takes the row from GetRow, blanks Name and Value, and only then sets v.Deleted. If GetRow gives null for row handle 1, the cast passes, both cells are blanked as far as the grid allows, and v.Deleted then probably fails with a NullReferenceException that does not say which row was involved. With the new lines a Warning "Delete clicked: row handle 1, holds null" comes first, and the exception is unchanged. I hold the row in a local so that its type can be written before the cast, which also covers an object of the wrong type. The handle is kept too, so both delete messages refer to the same row even if focus shifts meanwhile.

A second message follows once Deleted is set, and a focus message closes the sequence. A click without the flagging message therefore means it stopped halfway. Setting the two cells probably raises CellValueChanged as well, so the cell messages would appear between the two delete messages and show that DataChanged fires before the flag is set. The place and equipment template controls both subscribe to that event. The cell message says whether a handler is attached, and it identifies the row and column but leaves out e.Value, since these are user-entered texts that do not belong in a log file.

There are limits I accept. TraceEvent calls are compiled only when TRACE is defined, which the usual project settings do but which is worth checking in this build. Two instances of the control write to the same source and are not told apart; in practice the surrounding messages should be enough. The rejected source message includes the whole exception text, because the stack is the most valuable part there.

A test should configure the source with a listener and pin down a few things: handing over an already filled source writes the follow message and no change message; a throwing assignment writes one Error and still throws; the Enter example above produces the two focus messages in order; and deleting a valid row writes the click before the flagging. With no configuration, the listener should receive nothing, while focus moves, the blanked cells and DataChanged come out as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using PelneNo.Dao;
@@ -7,6 +8,38 @@
 
 namespace PelneNo.Components {
 	public partial class UserValuesControl : DevExpress.XtraEditors.XtraUserControl {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes nothing until the application config gives this source a switch level.
+        /// Messages about cells name the row and column only, never the typed value.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("UserValuesControl");
+
+        private static String DescribeType(object item) {
+            if (item == null)
+                return "null";
+            // A BindingSource may hold a bare Type instead of an object.
+            Type type = item as Type;
+            return type != null ? "type " + type.FullName : item.GetType().FullName;
+        }
+
+        private static String DescribeColumn(DevExpress.XtraGrid.Columns.GridColumn column) {
+            return column == null ? "none" : column.AbsoluteIndex.ToString();
+        }
+
+        /// <summary>
+        /// Writes where the focus really is; the view is not touched when the level is off.
+        /// </summary>
+        private static void TraceFocus(String action, DevExpress.XtraGrid.Views.Base.ColumnView view) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: row handle {1}, rows {2}, column {3}, editor focused {4}",
+                action, view.FocusedRowHandle, view.RowCount, DescribeColumn(view.FocusedColumn), view.IsEditorFocused);
+        }
+
+        #endregion
+
 		public UserValuesControl() {
 			//
 			// Required for Windows.Forms Class Composition Designer support
@@ -32,7 +65,22 @@
         [Category("Appearance")]
         public BindingSource DataSource {
             get { return bindingSource1; }
-            set { value.DataSourceChanged += delegate { bindingSource1.DataSource = value.DataSource; }; }
+            set {
+                value.DataSourceChanged += delegate {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Data source changing from {0} to {1}",
+                        DescribeType(bindingSource1.DataSource), DescribeType(value.DataSource));
+                    try {
+                        bindingSource1.DataSource = value.DataSource;
+                    } catch (Exception ex) {
+                        trace.TraceEvent(TraceEventType.Error, 0, "Data source rejected: {0}", ex);
+                        throw;
+                    }
+                    trace.TraceEvent(TraceEventType.Information, 0, "Data source set, count {0}", bindingSource1.Count);
+                };
+                // What the source holds already is not copied until its next change.
+                trace.TraceEvent(TraceEventType.Information, 0, "Following a source that holds {0}",
+                    DescribeType(value.DataSource));
+            }
         }
 
         [Category("Appearance")]
@@ -60,6 +108,7 @@
         private void gridValues_ProcessGridKey(object sender, KeyEventArgs e) {
             DevExpress.XtraGrid.Views.Base.ColumnView view = gridValues.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
             if (e.KeyCode == Keys.Return) {
+                TraceFocus("Enter pressed", view);
                 if (view.IsEditorFocused){
                     view.PostEditor();
 						if (view.FocusedColumn.AbsoluteIndex == 0){
@@ -80,10 +129,13 @@
 				    }
                 	e.Handled = true;
 					gridValues.Invalidate();
+					TraceFocus("Enter handled", view);
 				}
         }
 
         private void gridValuesView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cell changed: row handle {0}, column {1}, DataChanged handled {2}",
+                e.RowHandle, DescribeColumn(e.Column), dataChanged != null);
             if (dataChanged != null) 
                 dataChanged(this, EventArgs.Empty);
         }
@@ -95,13 +147,19 @@
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if (e.Button.Index == 0) {
                 DevExpress.XtraGrid.Views.Base.ColumnView view = gridValues.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView;
-                UserValue v = (UserValue) view.GetRow(view.FocusedRowHandle);
+                int rowHandle = view.FocusedRowHandle;
+                object row = view.GetRow(rowHandle);
+                trace.TraceEvent(row is UserValue ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Delete clicked: row handle {0}, holds {1}", rowHandle, DescribeType(row));
+                UserValue v = (UserValue) row;
                 gridValuesView1.SetFocusedRowCellValue("Name", "");
                 gridValuesView1.SetFocusedRowCellValue("Value", "");
                 v.Deleted = true;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Entry flagged as deleted: row handle {0}", rowHandle);
                 view.FocusedColumn = view.Columns[0];
                 view.FocusedRowHandle++;
                 view.CloseEditor();
+                TraceFocus("Delete handled", view);
             }
         }
 
